When another administrator saves the standard job requirements, live sync reloads the list here at once, even while someone is partway through editing it. The reload replaces the working document and drops the selection, so unsaved rows and reordering can vanish without a word. Unsaved changes should survive a sync update. The user should be told that a newer version exists, and the screen should be able to offer loading it in place of the local changes. If the user saves instead, the list should catch up with the server afterwards. With nothing unsaved, sync should refresh as it does today.

The trouble sits in ReloadFromSyncAsync. It awaits _service.Load(), hands the result straight to ApplyLoaded and notifies. Nothing on that path asks whether the user has work in progress. ApplyLoaded then assigns _document from whatever StoreItem returns and sets SelectedRequirement to null. So an update sent by someone else's save is treated exactly like a first load, whatever state the list on screen is in.

Take a list of three rows to which the user has added a fourth, still unsaved and selected. A sync update arrives and the service returns the three stored rows. Under the present lines ApplyLoaded runs, the selection becomes null, and the working document is the one StoreItem gives back. Unless the repository merges pending edits, which I doubt and cannot confirm from here, the fourth row is gone. The only message on this path is the warning for a failed refresh, so a successful one is silent.

With the new lines the same update finds HasChanges true. The four rows and the selection stay, HasNewerVersion becomes true, and an informational message says the server copy changed and the unsaved changes were kept. If the user has touched nothing, HasChanges is false, the load goes ahead, and ApplyLoaded and Notify run in the same order as now.

I check twice, once before the load and once after it. The first check saves a pointless request when there is already something to protect. The second matters because the load is awaited and the user can add or move a row in the meantime; a single check up front would still let that row be overwritten. Both go through HoldForLocalChanges, so they set the same state and raise the same message.

Merging the two versions row by row would be the ambitious answer, but order matters in this list and I see no obvious rule for combining two different reorderings. Asking the user with a dialog straight from the sync path would interrupt typing. Holding the update and exposing a state the page can bind to is smaller and leaves the decision with the user. The price is that the page needs a button for LoadNewerVersionAsync before anyone can use that choice; until then the user gets the message and can save or discard.

LoadNewerVersionAsync fetches first and only then calls DiscardPending and ApplyLoaded. If I discarded first and the request failed, the user would lose the edits and have nothing in return. In this order a failed load shows an error, leaves the local rows alone and keeps HasNewerVersion true, so it can be tried again. This relies on _service.Load() returning the stored document and not the pending local instance. The sync refresh already leans on the same assumption, but it still has to be checked.

Saving needs care because our own save probably comes back as a sync update too. If that arrives while the save is running, HasChanges may still be true and the update is held. Telling the user about it would be misleading, so the message is skipped while IsBusy is true, though the flag is still set. Once the busy section ends with SaveError null, SaveAsync calls ReloadFromSyncAsync when an update is held, and the list ends up showing what the server has. If the save fails, the edits and the flag both remain.

The flag has to go down wherever it stops being true. ApplyLoaded clears it, which covers every path that installs a document through that method. DiscardChanges clears it as well, since it sets _document to null and leaves no local version to compare against. One narrow gap remains: an update that arrives while LoadNewerVersionAsync is already loading is held, and the flag is then cleared when that load is applied. I accept that, because closing it would need version tracking that these lines do not have.

Existing members keep their names and signatures. IStandardJobRequirementsSession takes this view model through Attach, and that continues to compile and behave as before. The header comment says every DocumentUpdated event for this type reloads the document, which stops being true, so it has to describe the exception. The comment in ApplyLoaded about clearing the selection on every load stays correct, because a held update never gets that far.

Tests should pin down that an update with a fourth unsaved row keeps four rows, the selection and a raised flag, and that a second update adds no second message. Another should complete the load only after an edit has been made, to prove the later check. Then a clean list must still refresh, a failed LoadNewerVersionAsync must keep the edits, a successful one must replace them and clear the flag, and a successful save with an update held must trigger one more load.

@@ -2,7 +2,8 @@
  * Edits the one standard job requirements document and lets only administrators change it.
  * LoadAsync gets the document from the service. ApplyLoaded stores it in the repository and keeps
  * the stored instance. The view model then registers a "Jobs" sync group, and each DocumentUpdated
- * event for this document type reloads that document. Add, remove and move go through
+ * event for this document type reloads that document, unless it has unsaved changes. In that case
+ * the changes stay and HasNewerVersion is set. Add, remove and move go through
  * StandardJobRequirementList helpers on the document's Items. Each one clears SaveError and raises
  * OnChange. Shell close commits any open edit first, then asks whether to save or discard. Dispose
  * sets a flag that EnsureSyncAsync checks after each await.
@@ -101,6 +102,12 @@
 
     public string? SaveError { get; private set; }
 
+    /// <summary>
+    /// True when a sync update was held back because the document had unsaved changes.
+    /// LoadNewerVersionAsync replaces those changes with the server's version.
+    /// </summary>
+    public bool HasNewerVersion { get; private set; }
+
     private bool Owns(StandardJobRequirements doc) => ReferenceEquals(doc, _document);
 
     public bool HasChanges
@@ -241,6 +248,10 @@
             }
         });
 
+        // An update held back before or during the save can be applied now.
+        if (HasNewerVersion && SaveError is null)
+            await ReloadFromSyncAsync();
+
         Notify();
     }
 
@@ -279,6 +290,7 @@
         doc.EnsureItems();
         _document = _locator.Repository().StoreItem(doc);
         _loadedEmpty = _document.Items.Count == 0;
+        HasNewerVersion = false;
         // The selection is cleared on every load, including reloads started by sync.
         SelectedRequirement = null;
     }
@@ -324,11 +336,58 @@
         _ = ReloadFromSyncAsync();
     }
 
+    /// <summary>Drops the unsaved changes and shows the version that sync held back.</summary>
+    public async Task LoadNewerVersionAsync()
+    {
+        if (IsBusy || !HasNewerVersion)
+            return;
+
+        await _busy.While(async () =>
+        {
+            try
+            {
+                // Loaded before the discard, so a failed load leaves the unsaved changes in place.
+                var doc = await _service.Load();
+                ShellDocumentClose.DiscardPending<StandardJobRequirements>(_locator, _locator.Repository(), Owns);
+                ApplyLoaded(doc);
+                SaveError = null;
+            }
+            catch (Exception ex)
+            {
+                _snackbar.Add($"Error loading standard job requirements: {ex.Message}", Severity.Error);
+            }
+        });
+
+        Notify();
+    }
+
+    private bool HoldForLocalChanges()
+    {
+        if (!HasChanges)
+            return false;
+
+        // No message while busy, because the update may come from this user's own save.
+        if (!HasNewerVersion && !IsBusy)
+            _snackbar.Add("Standard job requirements changed on the server. Your unsaved changes were kept.", Severity.Info);
+
+        HasNewerVersion = true;
+        Notify();
+        return true;
+    }
+
     private async Task ReloadFromSyncAsync()
     {
         try
         {
-            ApplyLoaded(await _service.Load());
+            if (HoldForLocalChanges())
+                return;
+
+            // Checked again after the load, because the user can edit while it is running.
+            var doc = await _service.Load();
+            if (HoldForLocalChanges())
+                return;
+
+            ApplyLoaded(doc);
             Notify();
         }
         catch (Exception ex)
@@ -401,6 +460,7 @@
         // itself. Requirements is empty until the next load.
         ShellDocumentClose.DiscardPending<StandardJobRequirements>(_locator, _locator.Repository(), Owns);
         _document = null;
+        HasNewerVersion = false;
         SelectedRequirement = null;
         SaveError = null;
         Notify();
